Every change of music today passes through silence: a track that cuts in or replaces the queue starts only once the current one has faded out completely and stopped. Moving between two calm areas therefore always has an audible hole.

Add a play mode, `kCrossfade`, that music regions and time events can select. The requested track should rise while the current one falls, over the entry's fade-out time, with the rest of the queue kept for afterwards. If nothing is playing, it should simply start. `SetVolume` must affect both tracks, and existing modes and stored settings must behave as before.

The gap comes from the way `FixedUpdate` is built. A queue entry is only taken when `soundPlaying` is false, and a cut-in only raises `mTriggerFadeout`. The fade branch then lowers `mVolumeFade` to zero, a later step stops the source, and the step after that sees nothing playing and starts the queue head. Silence between two tracks is therefore part of the design, not a matter of tuning.

Numbers make it concrete. Take an outgoing track with a `baseVolume` of 1, an incoming one of 0.8, a `fadeoutTime` of 2 s, a 0.02 s step, and global volume and factor both at 1. Under the present lines the fade drops by 0.01 per step. After 50 steps the old track is at 0.5 and the new one is not playing at all. After about 100 steps the old one is silent, one more step stops it, and only then does the new one begin, at 0.8 straight away.

A shorter fade does not cure this. With a `fadeoutTime` of 0.1 s the hole becomes small, but the old track is practically chopped off and the new one still enters at full level. Overlap needs two clips sounding at once, and one `AudioSource` with one `clip` cannot do that. So I need a second source on the same `MusicAudioSource` object, created the same way as the first.

I make this a new play mode and do not change what `kReplaceCurrent` does. `MusicRegion` and `TimeEvent` both hold a `playMode` and pass it to `AddTrack`, so levels have presumably been tuned around the fade to silence. `kCrossfade` goes after `kReplaceAll`, because scene data probably stores the mode as a number and the three present values have to keep theirs.

For the queue, the new mode acts like the cut-in: it cancels a pending pause and inserts at the head, so the remaining entries play afterwards. What differs is the trigger. `mTriggerCrossfade` means that the head is waiting to be blended over the current track. I considered a flag on `cQueueEntry`, but that goes wrong when a normal cut-in is placed ahead of a waiting blend: once the cut-in starts, the blend entry becomes head and would interrupt it at once. With one trigger, which `kReplaceCurrent` and `kReplaceAll` clear, that entry becomes an ordinary queued track.

When the blend starts, the two source references swap. The playing source becomes `mOutSource`, with its track, fade level and fade length recorded beside it, and the idle source takes the new clip. `mVolumeFade` goes to 0 and climbs to 1 over the same length. With the earlier numbers, the request takes effect on the next step. After 50 steps the old track is at 0.5 and the new one at 0.4; after about 100 steps the old is at 0 and the new at 0.8, and the following step stops the old source.

Carrying over the current `mVolumeFade` as `mOutFade` matters when a blend interrupts a fade-out already under way. If the old track has dropped to 0.5, it goes on down from 0.5 and does not jump back to 1. At the same rate it reaches silence in half the time, while the new track still takes the full length to rise, which is what I would expect to hear.

The final volume needs a small rearrangement. Today `mVolumeFade` is multiplied in only while `mTriggerFadeout` is set, so a rising track would play at full level. I apply it on every step. For the present modes nothing audible changes, because a track started normally gets a fade of 1 and keeps it until a fade-out begins. Both sources are computed from the same `mGlobalVolume*mVolumeFactor`, so a `SetVolume` call from `MusicControl` during a blend scales both halves.

With only two sources, a second blend cannot start while the first still has an outgoing half. Stopping the older track at once would click, and a third source would only postpone the question. I let the request wait at the head until the outgoing track is gone, and then blend from whatever level the current track has. The wait is bounded by the fade length of the blend that is running.

The outgoing half also has to count as music for the rest of the state machine. Otherwise a very short incoming clip could end, its `pauseTime` could run out beneath the old track, and the next entry would start on top of it. So both the pause countdown and the queue start wait until `mOutTrack` is `kNone`. This also gives a blend to `kNone` a sensible meaning: the current track fades out, and the timed silence begins only after that.

An ordinary cut-in during a blend should still take the music down at the speed it asks for. If the outgoing track is at 0.8 on a 3 s fade and a cut-in asks for 1 s, leaving it alone would hold the new entry back for about 2.4 s. The fade-out branch therefore shortens `mOutFadeTime` to the smaller of the two, which brings that to about 0.8 s. It does so before checking whether the current track is still playing, so it also works when the incoming clip has already ended.

If nothing is playing there is nothing to blend with, so the entry takes the normal path and starts at full level on the next step, with any pending pause already cancelled. An outgoing clip that reaches its own end before the fade does is handled too: its source is no longer playing, so the blend side is cleared without waiting for the multiplier. An entry with no positive `fadeoutTime` falls back to `cFadeOutTime`, the same 3 s rule the fade-out uses, and I move that choice into one helper so both paths share it.

`GetTrackName` returns `mTrackPlaying`, so the debug HUD names the incoming track from the moment the blend starts. That fits its present meaning of the last started track. Since starting an entry now happens on two paths, I put it in one method. The pause, trigger and queue handling then cannot drift apart between a normal start and a blend.

A test should request a blend over a playing track, advance to the middle of the fade, and check that both sources are playing with falling and rising volumes and that `GetTrackName` gives the new track. Further cases should cover a blend with nothing playing, a second blend that waits for the first, a cut-in that shortens a running blend, and `SetVolume` scaling both sources. A plain `kReplaceCurrent` should still be shown to start its track only after the old one has stopped, since that is the behaviour existing levels rely on.

@@ -1,18 +1,20 @@
 /*
- * Plays background music from a queue of track requests on a single AudioSource that it creates
- * itself. Start loads from Resources only the clips referenced by some MusicRegion or TimeEvent,
- * and skips all setup when music or master volume is zero. Other code calls AddTrack to append,
- * cut in or replace the queue. FixedUpdate then acts as a small state machine: it fades out the
- * current clip on request, waits out pauses, starts the next queued track and sets the final
- * volume on every step. GetInfo and GetTrackName feed the debug HUD, and SetVolume scales the
- * output.
+ * Plays background music from a queue of track requests on two AudioSources that it creates
+ * itself: one for the current track, one for the outgoing track of a cross-fade. Start loads from
+ * Resources only the clips referenced by some MusicRegion or TimeEvent, and skips all setup when
+ * music or master volume is zero. Other code calls AddTrack to append, cut in, cross-fade or
+ * replace the queue. FixedUpdate then acts as a small state machine: it fades out the current clip
+ * on request, waits out pauses, starts the next queued track, blends two tracks during a
+ * cross-fade and sets the final volumes on every step. GetInfo and GetTrackName feed the debug
+ * HUD, and SetVolume scales the output.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMusicControl : MonoBehaviour {
   /// <summary>
-  /// Default fade-out length in seconds when the queue head has no fadeoutTime of its own.
+  /// Default length in seconds of a fade-out or cross-fade when the queue head has no fadeoutTime
+  /// of its own.
   /// </summary>
   private const float cFadeOutTime = 3f;
 
@@ -37,7 +39,9 @@
   public enum ePlayMode {
     kAppend,                                //add queue at end
     kReplaceCurrent,                        //add queue at start
-    kReplaceAll                             //clear queue and then add
+    kReplaceAll,                            //clear queue and then add
+    // Scenes may store these by number, so new modes go at the end.
+    kCrossfade                              //add queue at start and blend it over the current track
   }
 
   /// <summary>
@@ -75,7 +79,8 @@
   }
 
   /// <summary>
-  /// While this entry is the queue head, fadeoutTime sets how fast the previous track fades.
+  /// While this entry is the queue head, fadeoutTime sets how fast the previous track fades. In a
+  /// cross-fade this entry's own track rises over the same time.
   /// pauseTime is the silence after this entry's track stops, before the next entry starts.
   /// </summary>
   public class cQueueEntry {
@@ -87,16 +92,29 @@
   //actual data
   private float           mGlobalVolume;
   /// <summary>
-  /// Per-track fade multiplier, reset to 1 when each track starts and driven toward 0 during a
-  /// fade-out.
+  /// Fade multiplier of the current track: 1 after a normal start, rising from 0 to 1 after a
+  /// cross-fade start, and driven toward 0 during a fade-out.
   /// </summary>
   private float           mVolumeFade;
   private float           mVolumeFactor;
   private eTrack          mTrackPlaying;
   private float           mPauseTime;
   private bool            mTriggerFadeout;
+  /// <summary>
+  /// Set while the queue head is waiting to be blended over the current track.
+  /// </summary>
+  private bool            mTriggerCrossfade;
+  private float           mFadeInTime;
   private GameObject      mAudioSourceObj;
   private AudioSource     mAudioSource;
+  /// <summary>
+  /// Outgoing side of a cross-fade. mOutTrack is kNone whenever no outgoing track is left; the
+  /// source is idle then and is used for the incoming track of the next cross-fade.
+  /// </summary>
+  private AudioSource     mOutSource;
+  private eTrack          mOutTrack;
+  private float           mOutFade;
+  private float           mOutFadeTime;
   /// <summary>
   /// Static, so it is shared by all instances; Start resets it before loading.
   /// </summary>
@@ -120,6 +138,11 @@
     mVolumeFade = 0f;
     mVolumeFactor = 1f;
     mTrackPlaying = eTrack.kNone;
+    mTriggerCrossfade = false;
+    mFadeInTime = cFadeOutTime;
+    mOutTrack = eTrack.kNone;
+    mOutFade = 0f;
+    mOutFadeTime = cFadeOutTime;
     mPauseTime = 0f;
     mTriggerFadeout = false;
 
@@ -129,6 +152,10 @@
       mAudioSourceObj.name = "MusicAudioSource";
       mAudioSource = mAudioSourceObj.AddComponent("AudioSource") as AudioSource;    
       mAudioSource.playOnAwake = false;
+
+      //second source, needed while two tracks overlap
+      mOutSource = mAudioSourceObj.AddComponent("AudioSource") as AudioSource;
+      mOutSource.playOnAwake = false;
 
       //load tracks
       bool[] trackUsed = new bool[Defines.jukeboxTrackNames.Length+1];
@@ -195,52 +222,35 @@
     if(mTrackPlaying!=eTrack.kNone && mAudioSource.isPlaying)
       soundPlaying = true;
 
-    //preset for volume
-    float volume = mGlobalVolume*mVolumeFactor;
-
-    //no sound currently playing
-    if(!soundPlaying) {
-      //pause before play
-      if(mPauseTime>0f) {
-        //update pauseTime
+    // The outgoing track of a cross-fade still counts as music: until it is gone, no pause counts
+    // down, no queued track starts and no second cross-fade begins.
+    if(mOutTrack==eTrack.kNone) {
+      if(soundPlaying) {
+        //blend the queue head over the current track
+        if(mTriggerCrossfade && mTrackQueue.Count>0)
+          StartNextTrack(true);
+      } else if(mPauseTime>0f) {
+        //pause before play
         mPauseTime -= Time.fixedDeltaTime;
-      } else {
-        //queue available
-        if(mTrackQueue.Count>0) {
-          //start playing
-          mVolumeFade = 1f;                                   //get 1.0 local volume back
-          // The entry's pause is loaded now but counts down only once this track stops, leaving a
-          // gap before the next entry. A kNone entry plays nothing, so its pause begins at once
-          // and acts as a timed silence.
-          mPauseTime = mTrackQueue[0].pauseTime;              //get pause
-          // Clearing the trigger here stops a fade request made while nothing was playing from
-          // cutting off the track that is starting now.
-          mTriggerFadeout = false;
-          mTrackPlaying = mTrackQueue[0].track;
-
-          if(mTrackPlaying!=eTrack.kNone) {
-            mAudioSource.clip = mSourceTracks[(int)mTrackPlaying].clip;  //get track
-            mAudioSource.Play();                              //start playing
-          }
-
-          //delete entry
-          mTrackQueue.RemoveAt(0);
-        }
+      } else if(mTrackQueue.Count>0) {
+        //queue available, nothing to blend with
+        StartNextTrack(false);
       }
     }
 
     //music fading?
     if(mTriggerFadeout) {
+      // The fade length comes from the entry waiting at the head, the one that triggered the
+      // cut-in. A fadeTime of 2 s with a 0.02 s step lowers the fade by 0.01 per step, reaching
+      // silence after 100 steps.
+      float fadeTime = GetHeadFadeTime();
+
+      // A cut-in during a cross-fade has to wait for the outgoing track as well, so that one must
+      // not fade any slower than the cut-in asks for.
+      mOutFadeTime = Mathf.Min(mOutFadeTime, fadeTime);
+
       //fade tracks volume to make it fade out
       if(mVolumeFade>0f && soundPlaying) {
-        //get fadetime
-        float fadeTime = cFadeOutTime;
-        // The fade length comes from the entry waiting at the head, the one that triggered the
-        // cut-in. A fadeTime of 2 s with a 0.02 s step lowers the fade by 0.01 per step, reaching
-        // silence after 100 steps.
-        if(mTrackQueue.Count>0 && mTrackQueue[0].fadeoutTime>0f)
-          fadeTime = mTrackQueue[0].fadeoutTime;
-
         mVolumeFade = Mathf.Max(mVolumeFade-Time.fixedDeltaTime/fadeTime, 0f);
       } else {
         //really stop the sound       
@@ -248,17 +258,26 @@
           mAudioSource.Stop();
         
         // Once silent or no longer playing, the source is stopped and the trigger cleared. The
-        // next step sees nothing playing and starts the queue head.
+        // next step sees nothing playing and starts the queue head, unless the outgoing track of a
+        // cross-fade is still fading.
         mTriggerFadeout = false;
       }
-
-      //apply to volume
-      volume *= mVolumeFade;
-    }
-
-    //do the math
+    } else if(mVolumeFade<1f && soundPlaying) {
+      //incoming track of a cross-fade rises
+      mVolumeFade = Mathf.Min(mVolumeFade+Time.fixedDeltaTime/mFadeInTime, 1f);
+    }
+
+    //outgoing track of a cross-fade falls
+    UpdateOutgoingTrack();
+
+    //do the math, both tracks share the global volume and the factor
+    float volume = mGlobalVolume*mVolumeFactor;
+
     if(mTrackPlaying!=eTrack.kNone)
-      mAudioSource.volume = volume*mSourceTracks[(int)mTrackPlaying].baseVolume;
+      mAudioSource.volume = volume*mVolumeFade*mSourceTracks[(int)mTrackPlaying].baseVolume;
+
+    if(mOutTrack!=eTrack.kNone)
+      mOutSource.volume = volume*mOutFade*mSourceTracks[(int)mOutTrack].baseVolume;
   }
   //=============================================================================================================
   public void AddTrack(eTrack track, ePlayMode playMode, float fadeOutTime, float pauseTime) {
@@ -283,12 +302,24 @@
         // ahead of the rest of the queue, which still plays afterwards.
         mTriggerFadeout = true;
         mPauseTime = 0f;
+        // A cross-fade still waiting at the head becomes an ordinary queued entry.
+        mTriggerCrossfade = false;
         mTrackQueue.Insert(0, entry);
         break;
 
+      //blend over current
+      case ePlayMode.kCrossfade:
+        // Queued like a cut-in, but the current track keeps playing until the entry starts and
+        // then fades out underneath it.
+        mTriggerCrossfade = true;
+        mPauseTime = 0f;
+        mTrackQueue.Insert(0, entry);
+        break;
+
       //clear queue and paste
       case ePlayMode.kReplaceAll:
-        // The same fade-out, but the remaining queue is dropped.
+        // The same fade-out as kReplaceCurrent, but the remaining queue is dropped.
+        mTriggerCrossfade = false;
         mTriggerFadeout = true;
         mPauseTime = 0f;
         mTrackQueue.Clear(); 
@@ -318,4 +349,77 @@
     return mTrackPlaying.ToString();
   }
   //=============================================================================================================
+
+  //=============================================================================================================
+  // PRIVATE
+  //=============================================================================================================
+  /// <summary>
+  /// Takes the queue head and starts it. With crossfade set, the current track moves to the
+  /// outgoing side and the new one starts silent; otherwise the new one starts at full level.
+  /// </summary>
+  private void StartNextTrack(bool crossfade) {
+    cQueueEntry entry = mTrackQueue[0];
+
+    if(crossfade) {
+      //swap sources, the idle one takes the new track
+      AudioSource idleSource = mOutSource;
+      mOutSource = mAudioSource;
+      mAudioSource = idleSource;
+
+      // The fade level is carried over, so a track that was already fading or still rising goes
+      // on from where it is without a jump.
+      mOutTrack = mTrackPlaying;
+      mOutFade = mVolumeFade;
+      mOutFadeTime = GetHeadFadeTime();
+      mFadeInTime = mOutFadeTime;
+      mVolumeFade = 0f;
+    } else {
+      mVolumeFade = 1f;                                     //get 1.0 local volume back
+    }
+
+    // The entry's pause is loaded now but counts down only once this track stops, leaving a gap
+    // before the next entry. A kNone entry plays nothing, so its pause begins as soon as no
+    // outgoing track is left and acts as a timed silence.
+    mPauseTime = entry.pauseTime;                           //get pause
+    // Clearing the triggers here stops a request made while nothing was playing from cutting off
+    // the track that is starting now.
+    mTriggerFadeout = false;
+    mTriggerCrossfade = false;
+    mTrackPlaying = entry.track;
+
+    if(mTrackPlaying!=eTrack.kNone) {
+      mAudioSource.clip = mSourceTracks[(int)mTrackPlaying].clip;  //get track
+      mAudioSource.Play();                                  //start playing
+    }
+
+    //delete entry
+    mTrackQueue.RemoveAt(0);
+  }
+  //=============================================================================================================
+  /// <summary>
+  /// Lowers the outgoing track of a cross-fade and frees its source once it is silent or its clip
+  /// has ended.
+  /// </summary>
+  private void UpdateOutgoingTrack() {
+    if(mOutTrack==eTrack.kNone)
+      return;
+
+    if(mOutFade>0f && mOutSource.isPlaying) {
+      mOutFade = Mathf.Max(mOutFade-Time.fixedDeltaTime/mOutFadeTime, 0f);
+    } else {
+      mOutSource.Stop();
+      mOutTrack = eTrack.kNone;
+    }
+  }
+  //=============================================================================================================
+  /// <summary>
+  /// Fade length requested by the queue head, or the default when it has none.
+  /// </summary>
+  private float GetHeadFadeTime() {
+    if(mTrackQueue.Count>0 && mTrackQueue[0].fadeoutTime>0f)
+      return mTrackQueue[0].fadeoutTime;
+
+    return cFadeOutTime;
+  }
+  //=============================================================================================================
 }
